A dictation can only be stopped or cancelled; it cannot be interrupted. If someone needs a moment to think or has to answer a person in the room, everything they say in that gap is still recorded, streamed and typed into the target window. The alternative is to stop and start again, which splits one text across two sessions. The session should be able to pause and resume, leaving out whatever is heard while paused and telling the overlay when the state changes. A paused session that is forgotten should still end on its own, keeping what was said before.

Today the session has two ways to end and no way to hold. Stop sets _stopping under _lock, commits any tail of at least MinCommitBytes, copies _pcm for the whole-recording pass and lets FinishAsync type the result. Cancel sets _cancelled and _stopping and types nothing. Between Start and either of those, OnChunk takes every chunk the source delivers. Each chunk is written to _pcm, counted into _sinceCommit, fed to _activity and queued on _outgoing for the streaming socket. The only thing that can stop a chunk is _stopping.

So a side remark during a dictation goes all the way through. Take a user who speaks for three seconds, then turns away for twenty seconds to answer someone. At 24,000 samples a second and two bytes each, the aside is 20 × 48,000 = 960,000 bytes. That audio goes into _pcm, so the whole-recording pass transcribes it. It also goes to the realtime socket, so it shows up in the live transcript. Finally it is typed into the window captured in Start. The user's only defence is to stop and start a new session, and that splits one text across two sessions and two final passes.

What I want is a Pause and a Resume on the session. While paused, OnChunk drops the chunk before it touches anything, just as it does once _stopping is set. The simplest correct change is to widen that early return to _stopping || _paused, under the same _lock. A dropped chunk then never reaches _pcm, _sinceCommit, the activity detector or the channel. That keeps the recording buffer and the stream in agreement: both simply lack the paused stretch. The whole-recording pass and the live transcript see the same audio, so neither can type something the other never heard.

I considered stopping and restarting the audio source instead. But IAudioSource is started once with OnChunk and a stop callback, and stopping it is what Stop does on the way to disposal. Reopening the microphone on resume would depend on behaviour of the source I would rather not assume. Dropping chunks in OnChunk costs nothing and needs no new calls on anything outside the class.

Pausing should also close the segment the user was in. If Pause leaves _sinceCommit pending, the speech before the pause sits uncommitted on the server until the user resumes and later pauses in speech. During that time the overlay's live text stays half-assembled. So Pause does what Stop does with the tail: under the lock, if _sinceCommit is at least MinCommitBytes, it calls QueueCommit. That records the offset, resets _sinceCommit, counts the marker in _commitsSent and writes the null marker to _outgoing, which is unbounded, so the write never waits. With the three-second example, _sinceCommit is 144,000 bytes, well over the 4,800-byte minimum, so a commit is queued at the moment of pausing. If instead only 50 ms were pending, 2,400 bytes, the commit is skipped, exactly as Stop would skip it. Those bytes stay counted and join the speech after resuming. That avoids the buffer_too_small error the MinCommitBytes comment warns about.

Resume only clears _paused. The channel, the socket and the sender never noticed the pause: SendLoop just waits on an empty reader. The commit accounting that CheckAllDone relies on is untouched, because the pause either queued a counted marker or queued nothing.

The overlay needs to know. OnChunk raises Level after the lock for every chunk it takes, so while paused no level is raised and the bars would freeze at whatever height they last had. Pause therefore raises Level with 0 once, outside the lock. I also add a PausedChanged event carrying true or false, raised outside the lock in the same way Live is. That way the controller's handlers never run while _lock is held. An IsPaused property reads the flag under the lock, for a caller that wants the state rather than the transitions.

Both methods are no-ops once _stopping is set, and each is a no-op when already in the requested state. That matters because Stop can be reached from the source ending or from the length limit while the user is pressing keys. A Pause racing a Stop either wins the lock first and commits its tail, after which Stop finds less or nothing to commit. Or it loses and returns. Calling Pause twice raises one PausedChanged, not two.

A forgotten pause is the edge case that needs more than a flag. A paused session keeps the microphone open, keeps the socket open and holds back the typing of everything said before it, with no end in sight. So I add MaxPause, an internal static TimeSpan like FileWait, that tests can lower. Pause starts a delay for that long, and when it elapses the session stops if it is still in that same pause. Stop then does its usual work: the text spoken before the pause is transcribed in full and typed. I set it to two minutes.

"Still in that same pause" needs care. A user might pause, resume and pause again within the window, and the first delay must not end the second pause early. So Pause increments a counter, _pauses, under the lock and hands the new value to the waiting task. When the delay ends, the task checks under the lock that the session is still paused, that _pauses has not moved on and that it is not already stopping. Only then does it call Stop, outside the lock, because Stop takes _lock itself. A Resume that lands in the instant between that check and Stop could still see the session end. The window is only the release of the lock, and a stop two minutes into a pause is what the user was heading for anyway. Cancel during a pause sets _stopping, so the delay finds it and returns. A normal Stop during a pause does the same.

The length limit needs a second look. OnChunk compares _pcm.Length with MaxLength.TotalSeconds × 24,000 × 2, that is 28,800,000 bytes. Paused chunks never reach _pcm, so paused time does not bring the limit closer, and the cap stays a cap on recorded audio. I say so in the MaxLength comment. I also add _paused to the list of state the _lock comment says it guards, since Pause and Resume arrive on the caller's thread alongside the audio, socket, typing and finishing threads.

Nothing changes for existing callers. The constructor, Start, Stop, Cancel and the existing events keep their signatures and behaviour. A session that is never paused takes exactly the path it takes today, because _paused stays false and the early return in OnChunk is unchanged for it. The controller can bind a hotkey to Pause and Resume later; until it does, the new members are simply unused.

A test should pin down that speech sent while paused is absent from the typed text. It should check that a pause with at least 100 ms pending produces a commit, and that a smaller tail does not. It should check that a repeated Pause raises PausedChanged once. With MaxPause lowered, a paused session should finish with Outcome.Done and the text from before the pause. A pause, resume and second pause within the window should not be ended by the first delay.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// At 24,000 samples per second and two bytes each, ten minutes is 600 × 48,000 = 28,800,000
-    /// bytes of PCM, the limit OnChunk checks.
+    /// bytes of PCM, the limit OnChunk checks. Only recorded audio counts: chunks that arrive while
+    /// the session is paused never reach the buffer, so time spent paused does not bring the limit
+    /// closer.
     /// </summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromMinutes(10);
 
@@ -28,9 +30,14 @@
     /// Tests lower it to exercise the fall-back quickly.</summary>
     internal static TimeSpan FileWait = TimeSpan.FromSeconds(20);
 
-    /// <summary>
-    /// Guards the recording buffer, the commit counters, _stopping, the assembler, both joiners and
-    /// _translateProblem, which the audio, socket, typing and finishing threads all touch.
+    /// <summary>The longest a session may stay paused before it stops by itself,
+    /// keeping what was said before the pause. Tests lower it.</summary>
+    internal static TimeSpan MaxPause = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Guards the recording buffer, the commit counters, _stopping, _paused, the assembler, both
+    /// joiners and _translateProblem, which the audio, socket, typing, finishing and caller's
+    /// threads all touch.
     /// </summary>
     private readonly object _lock = new();
 
@@ -71,6 +78,16 @@
     private long _sinceCommit;
     private int _commitsSent, _commitsSeen;
     private bool _stopping;
+    /// <summary>
+    /// While set, OnChunk drops incoming audio. The source keeps running, so resuming needs no
+    /// new device and loses nothing but the paused stretch.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Counts pauses, so a delay started by an earlier pause cannot stop the session during a
+    /// later one.
+    /// </summary>
+    private int _pauses;
     private volatile bool _cancelled;
     private nint _target;
     private Thread? _typer;
@@ -112,6 +129,13 @@
 
     /// <summary>Recording has ended and the text is being transcribed and typed.</summary>
     public event Action? Finishing;
+
+    /// <summary>Recording was paused (<see langword="true"/>) or resumed
+    /// (<see langword="false"/>), for the overlay.</summary>
+    public event Action<bool>? PausedChanged;
+
+    /// <summary>Whether audio is currently being dropped rather than recorded.</summary>
+    public bool IsPaused { get { lock (_lock) return _paused; } }
 
     /// <summary>The completed session: its outcome, the text, any problem and how
     /// typing went.</summary>
@@ -156,6 +180,60 @@
         Task.Run(FinishAsync);
     }
 
+    /// <summary>
+    /// Stops taking audio without ending the session, so the user can think or talk aside and
+    /// carry on. What was said before the pause is committed to the stream as its own segment,
+    /// and nothing heard while paused is recorded, streamed or typed. Does nothing once the
+    /// session is stopping or when already paused. A pause longer than <see cref="MaxPause"/>
+    /// stops the session.
+    /// </summary>
+    public void Pause()
+    {
+        int pause;
+        lock (_lock)
+        {
+            if (_stopping || _paused) return;
+            _paused = true;
+            pause = ++_pauses;
+            // The speech before the pause becomes a segment of its own, so the live transcript
+            // settles instead of waiting for the next pause in speech. A tail under MinCommitBytes
+            // stays pending and joins what is said after resuming.
+            if (_sinceCommit >= MinCommitBytes) QueueCommit();
+        }
+        // OnChunk raises no level while paused, so the bars drop to silence here rather than
+        // staying at their last height.
+        Level?.Invoke(0);
+        PausedChanged?.Invoke(true);
+        _ = StopIfStillPausedAsync(pause);
+    }
+
+    /// <summary>
+    /// Takes audio again after <see cref="Pause"/>. The recording and the stream carry on from
+    /// where they were, with the paused stretch left out. Does nothing when not paused or once
+    /// the session is stopping.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (_stopping || !_paused) return;
+            _paused = false;
+        }
+        PausedChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Stops a forgotten pause, so the microphone and socket are not held open for ever and the
+    /// text from before the pause is still typed.
+    /// </summary>
+    private async Task StopIfStillPausedAsync(int pause)
+    {
+        await Task.Delay(MaxPause).ConfigureAwait(false);
+        // A resume, a later pause, a stop or a cancel in the meantime leaves the session alone.
+        lock (_lock) { if (_stopping || !_paused || _pauses != pause) return; }
+        Stop();
+    }
+
     public void Cancel()
     {
         _cancelled = true;
@@ -176,7 +254,8 @@
     {
         lock (_lock)
         {
-            if (_stopping) return;
+            // While paused the chunk is neither kept, streamed nor counted towards MaxLength.
+            if (_stopping || _paused) return;
             _pcm.Write(chunk);
             _sinceCommit += chunk.Length;
             var pause = _activity.Feed(chunk);
